In debug and dev mode the game carries on after an unhandled error, and every occurrence writes a log file and sends a report. An error that comes back every frame therefore floods the log folder and the tracker with copies of one problem. We want an error that has just been reported to stay quiet when it repeats, for one minute by default. If it is still happening after that, it should be reported again, saying how many repeats were left out. The period should be adjustable, including reporting every occurrence as today. Different errors must still be reported straight away.

When the app is in debug or dev mode, `handleError` takes the app log, hands it with the exception to `ErrorHandler.logException`, and then calls `sendException` on a fresh reporter. Nothing in that branch remembers what went before, so the hundredth occurrence of an error is treated exactly like the first. Since this is also the branch where the program carries on, a fault in something that runs continuously comes back again and again, each time with a file and a report.

The cost is mostly to whoever reads the result. At sixty frames a second, one broken update step would produce about sixty files and sixty reports in its first second, all saying the same thing, and a second unrelated error in the middle would be easy to miss. The other branch does not have this trouble, because it throws the exception again and neither writes nor sends anything. So the new behaviour belongs inside the debug and dev branch, and the throwing branch stays as it is.

I want to hold back only the writing and sending. The header says the error is logged and sent to analytics before the mode is looked at, and both of those should keep seeing every occurrence: the running log is where a developer watches live, and analytics counts presumably depend on each event arriving. Putting the decision at the top of the debug branch gives that, and it also avoids calling `app.getLog()` for an occurrence that goes nowhere.

The next question is what counts as the same error. Comparing only with the previous error is the simplest choice, but two faults alternating every frame would defeat it. So I keep one record per distinct error in a dictionary. As the key I use `exception.ToString()`, which normally carries the type, message, stack trace and inner exceptions. Type alone would merge unrelated null references from different places, and losing a genuine new error is worse than an extra report. The price is that a message containing a changing value, such as a position, makes each occurrence look new and is reported as it is today.

The quiet period is measured from the last report and not from the last occurrence. If each repeat restarted the period, an error that fires every frame would be reported once and never again, and nobody would learn that it was still going on. Measured from the report, a continuous error yields one report a minute with the default setting. When a report does go out after some were held back, I append one line to the log text with the number left out, so both the file and the report show it. With no repeats the text is untouched.

Take one error arriving at 0, 10, 20 and 70 seconds. Under the present lines that is four files and four reports. Under the new ones the first occurrence has no record, so it is reported and its time stored as 0. At 10 and 20 seconds the difference is below 60, so both are held back and the count reaches 2. At 70 seconds the difference is 70, so it is reported with "Repeats left out since the last report: 2", and the count returns to 0. The comparison is strictly less than, so an occurrence exactly 60 seconds after the report goes out as well.

The period becomes a public property, `repeatInterval`, set to one minute in the constructor. The application creates the service with the parameterless constructor and then calls `initialize`, so that code compiles unchanged and simply gets the default. Setting the property to `TimeSpan.Zero` brings back today's behaviour, because an elapsed time that is never negative cannot be less than zero. I take the time from a `Stopwatch` and not from the system date, since a clock set back during a session could otherwise silence an error for far longer than intended.

Errors may also reach a global handler from more than one thread; that is probable but would have to be checked in the framework. A lock around the lookup and the update is cheap and keeps the dictionary and the counts sound either way. The writing and sending stay outside the lock, so a slow report does not block another thread's error. The records are never cleared, but each new one accompanies a log file and a report, so their memory is a minor matter by comparison.

`dump` must not be affected: it is asked for explicitly, and sending the same data twice may be intended. It never consults the records, and I extend its comment to say so. The header comment also needs a sentence, because it currently says that every error in debug or dev mode is written and reported.

A test should pin down that the same exception handled twice within the period gives one report, that two exceptions with different messages give two, and that a repeat after the period is reported with the right count. It should also cover a zero period, where every occurrence is reported without the extra line, and the non-debug mode, where the exception is thrown on every occurrence. A short `repeatInterval` keeps such tests quick, though replacing the app and the reporter probably needs some support from the surrounding classes.

@@ -2,14 +2,18 @@
  * Funnels unhandled errors into one path: initialize installs a global handler and, outside dev
  * mode, a stage handler, and both call handleError, differing only in the async flag. handleError
  * logs the error and sends it to analytics, then in debug or dev mode writes a log file and
- * reports it with the app log, and otherwise throws the exception again. dump writes and sends
- * arbitrary data through the same reporter setup.
+ * reports it with the app log, and otherwise throws the exception again. An error that repeats
+ * within repeatInterval of its last report is not written or reported again; the next report says
+ * how many repeats were left out. dump writes and sends arbitrary data through the same reporter
+ * setup.
  */
 using RallaTo.Common.Logging;
 using RallaTo.Display;
 using RallaTo.Projects.Debug;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lightomania.Services
 {
@@ -17,8 +21,18 @@
     {
         private static readonly Logger _logger = Logger.create<ErrorService>();
 
+        private readonly Dictionary<String, ReportRecord> _reports = new Dictionary<String, ReportRecord>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a reported error stays quiet when it repeats, counted from its last report.
+        /// TimeSpan.Zero reports every occurrence.
+        /// </summary>
+        public TimeSpan repeatInterval { get; set; }
+
         public ErrorService()
         {
+            repeatInterval = TimeSpan.FromMinutes(1);
         }
 
         public void initialize()
@@ -56,7 +70,18 @@
             // thrown again after analytics has recorded it.
             if (app.isDebugMode || app.isDevMode)
             {
+                Int32 repeats;
+                if (!shouldReport(exception, out repeats))
+                {
+                    return;
+                }
+
                 String log = app.getLog();
+                if (repeats > 0)
+                {
+                    log += Environment.NewLine + String.Format("Repeats left out since the last report: {0}", repeats);
+                }
+
                 ErrorHandler.logException(exception, log);
 
                 getReporter(@async).sendException(exception, log);
@@ -67,9 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an error is written and reported now. Errors are the same when their full
+        /// text matches; repeats receives how many were held back since the last report.
+        /// </summary>
+        private Boolean shouldReport(Exception exception, out Int32 repeats)
+        {
+            String key = exception.ToString();
+
+            lock (_reports)
+            {
+                TimeSpan now = _clock.Elapsed;
+                ReportRecord record;
+
+                if (!_reports.TryGetValue(key, out record))
+                {
+                    record = new ReportRecord();
+                    _reports.Add(key, record);
+                }
+                else if (now - record.reportedAt < repeatInterval)
+                {
+                    record.heldBack++;
+                    repeats = 0;
+                    return false;
+                }
+
+                repeats = record.heldBack;
+                record.reportedAt = now;
+                record.heldBack = 0;
+                return true;
+            }
+        }
+
         public void dump(String dumpData)
         {
-            // Unlike handleError, dump writes and sends in every mode.
+            // Unlike handleError, dump writes and sends in every mode, and repeats are not held back.
             ErrorHandler.writeLogFile("dump", dumpData);
 
             getReporter().sendDump(dumpData);
@@ -90,5 +147,11 @@
                 assigneeId = Environment.GetEnvironmentVariable("LIGHTOMANIA_ERROR_REPORT_ASSIGNEE") ?? String.Empty,
             };
         }
+
+        private class ReportRecord
+        {
+            public TimeSpan reportedAt;
+            public Int32 heldBack;
+        }
     }
 }
